Tilt steering only works when the phone is held flat. Horizontal movement is measured from a level device, so a player who holds the phone at a natural reading angle sees the character drift to one side and must fight the dead zone to stand still. Players need a way to mark their current hold as "neutral" so that movement is measured from that pose, and a way to go back to level. While the neutral pose is being captured the character should not slide around. Existing setup and enable calls must keep working as they do today.

Each physics step, FixedUpdate appends `offset - sensitivity * Input.acceleration.y` to `mean_list`. Once six samples have arrived, it keeps the last five in `mean_read_0` to `mean_read_4`, averages them into `mean_avg`, and sends the result to `Player.Instance.UpdateMovement` after a dead zone of ±0.3. `offset` is the only term that could shift that reading. It is declared as an `int` and is probably never assigned, so it stays at zero. As a result, zero movement corresponds exactly to a device whose Y acceleration is zero, meaning one held level.

That is the root of the problem. The scale is steep: with `sensitivity` at 10, a resting Y acceleration of -0.3 gives 0 - 10 × (-0.3) = 3.0 on every sample. The five-sample average is then 3.0, well outside the dead zone, and the player keeps moving without the user tilting at all. Even a slight resting angle of -0.05 gives 0.5, which is also past 0.3. The dead zone is narrow in device terms, because 0.3 after scaling is only 0.03 of raw acceleration. It cannot absorb a comfortable holding angle.

The field that would fix this already exists, but it has the wrong type and no way to be set. A neutral reading is a float after scaling, so `offset` becomes a `float`. I then need a way to set it from the device's current pose. Making `offset` public, or adding a setter that takes a number, would push the job of scaling onto callers, and they would have to know about `sensitivity`. A calibrate call that reads the accelerometer itself keeps that knowledge inside the class. It also matches how the rest of the class owns the whole path from raw input to player commands.

I also don't want to take a single sample. The code already treats raw Y acceleration as too noisy to use directly, which is why it averages five samples. One reading taken at the moment of a button press could easily include a hand tremor. So calibration collects `sensitivity * Input.acceleration.y` over a set number of physics steps (`calibrationSteps`, 30) and stores the mean as `offset`. Because the stored value is already scaled, each sample becomes `offset - sensitivity * y = sensitivity * (y_neutral - y)`. That keeps the existing sign convention and puts zero at the captured pose.

The collection happens inside FixedUpdate, after the `ENABLED` check and before the new sample is added to `mean_list`. Placing it there has two effects. First, samples are only gathered while tilt is enabled, so calling calibrate before enabling simply delays the capture until input is live. That is also the only time the readings mean anything for play. Second, on the step where calibration finishes, the sample added right after already uses the new offset.

When calibration finishes, the samples in `mean_list` and the five stored reads were all measured against the old offset. If they were left in place, the average would keep reporting the old drift for five more steps. So finishing calibration clears the list and sets the reads back to zero. The existing rule then applies again: the average stays at zero until a sixth sample arrives, which is a short, harmless pause rather than a jolt. The same clearing runs when calibration is reset back to level. It checks `mean_list` for null so that a reset called before `SetupTilt` does not throw.

While calibration is running, horizontal movement is forced to zero by adding `_calibrating` to the dead zone condition. The user is being asked to hold a pose, and the character should not slide during that time. Jump detection and touch firing are left alone. They do not depend on `offset`, and stopping them would be a separate decision. On the finishing step `_calibrating` is already false, but the cleared reads make `mean_avg` zero anyway, so the first real movement comes a few steps later.

There are some edge cases. If calibrate is called again in the middle of a capture, it restarts the sum and the count, which is what someone adjusting their grip would expect. Because the counter is incremented before it is compared with `calibrationSteps`, even a value of zero or one divides by at least one. Resetting cancels any pending capture and puts `offset` back to zero, which returns exactly to today's behaviour. Nothing here changes unless calibrate is called, and nothing calls it yet, so the existing setup, `enabled`, `ENABLED` and `EnableTilt` calls behave as before. A read-only `IsCalibrating` lets the UI show a "hold still" prompt without reaching into the class's state.

Here is a worked example with the device resting at Y = -0.3. Today each sample is 3.0, the average is 3.0, and the player moves constantly. After calibration, `offset` is 10 × (-0.3) = -3.0, so each sample is -3.0 - (-3.0) = 0 and the player stands still. If the user then tilts further to Y = -0.35, the sample is -3.0 + 3.5 = 0.5. That is outside the dead zone, so the player moves, just as a tilt from level to -0.05 does today.

Some comments become false and need fixing. The header describes the class's behaviour and should mention the neutral-pose capture. The example comment saying that an acceleration of -0.05 adds 0.5 only holds before calibration, so it gains that qualifier. I am leaving the "between 1 and negative 1" remark on `mean_avg` alone because this change does not touch the scale. I am also leaving `mean_avg2` and `mavg_factor` as they are.

A test should check three things. With a fixed accelerometer value, such as Y = -0.3, and after the full number of calibration steps, the movement passed to the player should be zero. A further tilt should produce the same movement it would produce from level with no calibration. Movement should be zero on every step while calibration runs. It should also confirm that a reset brings back the uncalibrated reading of 3.0 once six samples have gone through, and that calling calibrate while disabled collects nothing until tilt is enabled.

@@ -3,7 +3,8 @@
  * scaled Y acceleration drives horizontal movement through a dead zone. A low-pass filter isolates
  * sudden acceleration to trigger jumps, and a held touch low on the screen fires the main weapon.
  * SetupTilt must run before enabling, because FixedUpdate relies on the list and filter factor it
- * creates.
+ * creates. Calibrate averages a number of steps of scaled Y acceleration into a neutral pose, so
+ * the device no longer has to be held level for the player to stand still.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,11 @@
 
     public static TiltManager Instance;
 
-    int offset;
+    // Scaled Y acceleration of the neutral pose; each sample is measured against it. Zero until calibrated.
+    float offset;
+    bool _calibrating;
+    int _calibrationSamples;
+    float _calibrationSum;
     List<float> mean_list;
     float mean_read_0;
     float mean_read_1;
@@ -34,8 +39,13 @@
         set;
     }
 
+    public bool IsCalibrating {
+        get { return _calibrating; }
+    }
+
    float sensitivity = 10;      // for normalizing pitch between 1 and negative 1 
    float mavg_factor = 20;      // for smoothing the result, bigger the value smother the result a bit more smoothing
+   int calibrationSteps = 30;   // physics steps averaged when capturing the neutral pose
    float accelerometerUpdateInterval = 1.0f / 60.0f;
    float lowPassKernelWidthInSeconds = 1.0f;    // tweakable
 
@@ -67,7 +77,19 @@
         if(!ENABLED)
             return;
         
-        // For example, an acceleration y of -0.05 adds 0.5.
+        if(_calibrating) {
+            _calibrationSum += sensitivity * Input.acceleration.y;
+            _calibrationSamples++;
+
+            if(_calibrationSamples >= calibrationSteps) {
+                offset = _calibrationSum / _calibrationSamples;
+                _calibrating = false;
+                // Drop samples taken against the old offset.
+                ClearMeanReads();
+            }
+        }
+
+        // Before calibration, an acceleration y of -0.05 adds 0.5; afterwards it is measured from the neutral pose.
         mean_list.Add(offset - sensitivity * Input.acceleration.y);
 
         // The stored reads only update once a sixth sample arrives, so the average stays zero for
@@ -86,7 +108,8 @@
         mean_avg = (mean_read_0 + mean_read_1 + mean_read_2 + mean_read_3 + mean_read_4) / 5;     // mean_avg is between 1 and negative 1
 
         float horizontalMovement = mean_avg;
-        if(horizontalMovement < 0.3f && horizontalMovement > -0.3f )
+        // Hold still while the neutral pose is being captured.
+        if(_calibrating || (horizontalMovement < 0.3f && horizontalMovement > -0.3f))
             horizontalMovement = 0f;
 
         Player.Instance.UpdateMovement(horizontalMovement);
@@ -113,4 +136,30 @@
     public void EnableTilt (bool val) {
         ENABLED = val;
     }
+
+    // Starts capturing the current pose as neutral; samples are gathered only while tilt is enabled.
+    public void Calibrate() {
+        _calibrating = true;
+        _calibrationSamples = 0;
+        _calibrationSum = 0f;
+    }
+
+    // Drops any calibration and goes back to a level neutral pose.
+    public void ResetCalibration() {
+        _calibrating = false;
+        offset = 0f;
+        ClearMeanReads();
+    }
+
+    void ClearMeanReads() {
+        if(mean_list != null)
+            mean_list.Clear();
+
+        mean_read_0 = 0f;
+        mean_read_1 = 0f;
+        mean_read_2 = 0f;
+        mean_read_3 = 0f;
+        mean_read_4 = 0f;
+        mean_avg = 0f;
+    }
 }
